When the player cannot afford a repair, the "not enough cash" warning counts down to an automatic decline that nothing can call off. If the player starts a repair, declines, or drives out and returns before it ends, the late decline still lands on whatever is happening then. The warning should end as soon as the player does something else, and leaving should count as declining.

The failure branch of cashToRepair shows warningPopUp and starts waitForCloseWarning by name. After three seconds that coroutine hides the popup and calls dontRepair, which hides RewardPanel and repairBarPanel, turns carControl on and sets the drag to 0.05. That is right if the player simply waits. The cause of the trouble is that nobody keeps hold of the countdown, so it always fires, whatever the player has done since.

Take a cash press at second 0 and a video press at second 1. Today the video choice repairs the car, then at second 3 the old countdown declines on the player's behalf: the bar panel vanishes and the controls return in the middle of the repair. With the countdown stopped at second 1, nothing happens at second 3. Or take two failed presses, at seconds 0 and 2. Today the first countdown closes the popup at second 3, only one second after the second press, and another decline follows at second 5. Restarting the countdown gives the second warning its full three seconds, and a single decline at second 5.

I could have the coroutine check isRepairing before it declines, but that only covers repairs. It leaves the overlapping countdowns and the player who leaves and comes back, and the popup would still sit there after a choice. Keeping the Coroutine that StartCoroutine returns lets every outcome stop it through one small helper, and also tells me whether a warning is pending. A successful cash repair, a video repair and a decline all go through that helper. One visible effect is that pressing No closes the popup immediately instead of when the time runs out.

Leaving the trigger needs more care. The exit handler hides the popup already, but the countdown goes on, and it is the countdown that gives the controls and normal drag back. Merely stopping it there would probably leave the car held and the controls hidden. So if a warning is pending on exit, I run dontRepair at once. I keep that conditional, because a car leaving after a repair has been chosen should not have the bar panel hidden by a decline. The coroutine also has to clear its own reference before it calls dontRepair, so that the helper does not try to stop a coroutine that is still executing.

A play mode test should pin down four things: an untouched warning still declines after three seconds; a video choice during the warning leaves repairBarPanel showing once the three seconds are past; a second failed press restarts the wait; and leaving during the warning restores carControl and the 0.05 drag straight away, with a quick return keeping its RewardPanel open. The public method names stay as they are, so the currentRepairShop field in GameManager is unaffected.

@@ -114,25 +114,43 @@
             garageDoor.PlayForward();
             // Occlusion is off while the door is open and comes back on when the bar completes.
             rcCam.useOcclusion = false;
+            stopWarning();
         }
         else
         {
+            // A repeated press restarts the countdown instead of running a second one beside it.
+            stopWarning();
             warningPopUp.SetActive(true);
             // With too little cash, the warning shows for 3 seconds and then the flow falls
-            // through to dontRepair.
-            StartCoroutine("waitForCloseWarning");
+            // through to dontRepair, unless the player does something else first.
+            closeWarning = StartCoroutine(waitForCloseWarning());
         }
     }
+
+    // The running countdown of the cash warning, or null when no warning is pending.
+    private Coroutine closeWarning;
 
     IEnumerator waitForCloseWarning()
     {
         yield return new WaitForSeconds(3);
+        // Cleared first, so that dontRepair does not stop the coroutine it is called from.
+        closeWarning = null;
+        dontRepair();
+    }
+
+    private void stopWarning()
+    {
+        if (closeWarning != null)
+        {
+            StopCoroutine(closeWarning);
+            closeWarning = null;
+        }
         warningPopUp.SetActive(false);
-        dontRepair();
     }
 
     public void watchVideoToRepair()
     {
+        stopWarning();
         this.enabled = true;
         carCollider.gameObject.GetComponentInParent<CarScript>().RepairCar();
         RewardPanel.SetActive(false);
@@ -149,6 +167,7 @@
     /// </summary>
     public void dontRepair()
     {
+        stopWarning();
         RewardPanel.SetActive(false);
         carControl.SetActive(true);
         carCollider.gameObject.GetComponentInParent<Rigidbody>().drag = 0.05f;
@@ -159,6 +178,12 @@
     {
         if (obj.gameObject.GetComponentInParent<RCC_CarControllerV3>())
         {
+            // Leaving during the cash warning declines at once. The car gets its controls and
+            // drag back here, and no countdown is left to disturb the next visit.
+            if (closeWarning != null)
+            {
+                dontRepair();
+            }
             RepairPanel.SetActive(false);
             RewardPanel.SetActive(false);
             warningPopUp.SetActive(false);
